The in-game music order is shuffled once on first use and then the same sequence repeats for the rest of the session. Once more tracks are added to the playlist, that loop gets noticeably predictable. I'd like an opt-in setting that shuffles the order again each time the cycle wraps around. A new cycle should never begin with the track that has just finished. The current behaviour should stay the default.

Today `GetNextMusicTrack` builds `trackOrder` the first time it is called and shuffles it with an in-place Fisher-Yates loop. After that it only advances `nextTrack` and resets it to 0 when it reaches `InGameMusicTracks.Length`. The permutation is never touched again, so every pass through the playlist plays the same sequence. The file header says exactly this: the order is shuffled once and then repeats. That is fine for a two-track list, but it is a real limitation as soon as the list grows.

There is one alternative: drop `trackOrder` and pick a random index on every call. That would lose the guarantee that every track plays once per cycle, and it would allow immediate repeats. Keeping the permutation and reshuffling it at the wrap keeps both properties. To do that, I move the existing shuffle loop unchanged into a private `ShuffleTrackOrder` method. The first-use path calls it after filling the identity order. The wrap calls it again only when a public static `ReshuffleMusicEachCycle` flag is set. The flag defaults to false, so callers that never touch it get exactly today's sequence from the same `random` instance. Shuffling the existing array rather than rebuilding it is fine, because Fisher-Yates produces a uniform permutation from any starting permutation.

The one new edge case is the seam between cycles. Without care, the fresh order could start with the track that just played, and the player would hear the same song twice in a row. Before incrementing, I record `lastTrack = trackOrder[nextTrack]`. After reshuffling, if `trackOrder[0]` equals it, I swap position 0 with the last position. With a single track, the wrap happens on every call and there is nothing to swap, so a `Length > 1` guard skips it. On the very first call, `trackOrder[0]` was not actually played. It is only used if the wrap happens on that same call, which means a one-track list, where the guard already applies. The odd start documented in the comment stays as it is: the first call still returns `trackOrder[1]`.

Worked example with the current two tracks, assuming the first shuffle gives [1, 0]. The first call returns trackOrder[1] = 0, "GettingSafer". The second call wraps and returns trackOrder[0] = 1, "InSearchOfTreasures". With the flag on, the second call sees lastTrack = 0, reshuffles, and swaps if the new order starts with 0, so it still returns track 1. With two tracks the audible result is identical, and the benefit only shows with three or more tracks. There, each cycle becomes a fresh permutation that never starts with the previous track.

Besides the function, the header comment needs to say that the order can be reshuffled per cycle. A test should set the flag and call the method many times with a fixed-seed `random`. It should check that each block of `Length` consecutive results contains every track exactly once, and that no two consecutive results are equal when there is more than one track.

@@ -4,7 +4,8 @@
  * and the keyboard for a start press, and cycling through in-game music. The buy check keeps its
  * last message box in a static field so repeated calls do not stack duplicates while one is still
  * among the game's components. The music order is shuffled once on first use and then repeats in
- * that order.
+ * that order, unless ReshuffleMusicEachCycle is set, in which case it is shuffled again each time
+ * the cycle wraps.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,27 @@
         static Random random = new Random();
         static int[] trackOrder;
         static int nextTrack = 0;
+
+        /// <summary>
+        /// When true, the track order is shuffled again every time the cycle wraps instead of
+        /// repeating the first shuffle. The new cycle never starts with the track just played.
+        /// </summary>
+        public static bool ReshuffleMusicEachCycle = false;
+
+        private static void ShuffleTrackOrder()
+        {
+            // Fishers-Yates shuffle
+            for (int i = trackOrder.Length - 1; i >= 0; i--)
+            {
+                int tmp = trackOrder[i];
+                // Picks from 0 to i inclusive, so a position can keep its own value; at i = 0
+                // the swap is with itself.
+                int swapIndex = random.Next(i + 1);
+                trackOrder[i] = trackOrder[swapIndex];
+                trackOrder[swapIndex] = tmp;
+            }
+        }
+
         public static string GetNextMusicTrack()
         {
             if (trackOrder == null)
@@ -169,17 +191,10 @@
                 {
                     trackOrder[i] = i;
                 }
-                // Fishers-Yates shuffle
-                for (int i = InGameMusicTracks.Length - 1; i >= 0; i--)
-                {
-                    int tmp = trackOrder[i];
-                    // Picks from 0 to i inclusive, so a position can keep its own value; at i = 0
-                    // the swap is with itself.
-                    int swapIndex = random.Next(i + 1);
-                    trackOrder[i] = trackOrder[swapIndex];
-                    trackOrder[swapIndex] = tmp;
-                }
-            }
+                ShuffleTrackOrder();
+            }
+
+            int lastTrack = trackOrder[nextTrack];
 
             // Incremented before use, so the first call returns trackOrder[1], not trackOrder[0];
             // with two tracks the positions then alternate 0, 1, 0.
@@ -187,6 +202,16 @@
             if (nextTrack >= InGameMusicTracks.Length)
             {
                 nextTrack = 0;
+                if (ReshuffleMusicEachCycle)
+                {
+                    ShuffleTrackOrder();
+                    // Keep the same track from playing twice in a row across the wrap.
+                    if (trackOrder.Length > 1 && trackOrder[0] == lastTrack)
+                    {
+                        trackOrder[0] = trackOrder[trackOrder.Length - 1];
+                        trackOrder[trackOrder.Length - 1] = lastTrack;
+                    }
+                }
             }
 
             return Helpers.InGameMusicTracks[trackOrder[nextTrack]];
